Every game session and every test builds the whole scene again, and most of that wiring goes through reflection. Each name passed to Fill looks its field up on the script type and re-derives what kind of child to create. Background, mask and overlay are resolved three times within a single build, and the firework particle fields are resolved on every build. None of these answers ever change while the program runs. Repeated builds should stop paying for this, and the built scene and any failure for a misspelled field name must stay exactly as they are today.

SceneBuilder.Build is not a one-off. Every Game is created with a fresh scene from it, and the test suite builds a Game, and so a scene, for its cases. Anything the builder repeats on every build is therefore paid many times over a run. The largest repeated cost inside the builder itself is the reflection-driven wiring in Fill and in the firework particle loop.

For each name, Fill calls script.GetType().GetField(name). It then makes the node and decides what to put in the field. If typeof(Transform).IsAssignableFrom(field.FieldType), the field gets node.transform. If the field type is GameObject, it gets the node. Otherwise the node gets node.AddComponent(field.FieldType), plus an Image when that component is a Button. Finally the value goes in with field.SetValue.

The lookup and the type test depend only on the script type and the field name. Those pairs are fixed by the builder's own code, so every build asks the same questions and gets the same answers. Some pairs are even asked several times inside one build. Parallax runs once per skyline in the loop over three backgrounds, and each run fills "background", "maskContainer" and "overlay" on BackgroundParallax. That is nine lookups and nine type tests per build for three distinct answers.

The firework loop has the same shape. It calls typeof(Firework).GetField(name) for each of the seven particle names on every build. It also allocates a new string array of those seven names each time.

The builder as a whole runs several dozen of these lookups per build, across ShopItem, ShopManager, UIManager, BackgroundParallax and Firework. The lookup is a name search over the type's public members. The assignability test walks the type hierarchy. Neither is expensive alone, but both run every time and never produce anything new.

I want each (type, name) pair resolved once per process. The resolution should record the FieldInfo and which of the three cases applies: Transform, GameObject or component. A small plan object holds the field and an enum for the case. A static dictionary keyed by script type, with an inner dictionary keyed by field name, holds the plans. Fill then reads the plan's kind in a switch instead of re-running the reflection tests. It also takes script.GetType() once per call rather than once per name. The particle loop uses the same plan lookup, and its names move into a static readonly array, so the array is no longer allocated per build.

One alternative is to drop reflection entirely and assign every field directly with typed helpers. That would give the biggest gain, but the builder would have to know each field's concrete type on UIManager, ShopManager, ShopItem and the rest. Today Fill learns those types from the fields themselves. Hard-coding them here would duplicate what the component classes already declare, and it would drift when a field's type changes.

Another alternative is to compile setter delegates in place of FieldInfo.SetValue. Compilation costs far more than a few dozen SetValue calls, and it would only pay back after many builds. Resolving and remembering the plan removes the repeated work without changing how values are stored.

The Button check stays as a runtime test on the created component, component is Button. AddComponent(field.FieldType) probably always creates exactly the field's type. Even so, testing the real component keeps the Image rule identical to today's, whatever AddComponent returns, and a type test on one object is cheap.

Failures for a name with no matching public field need care. Today Fill calls GetField, gets null, creates the node, and then throws a NullReferenceException at field.FieldType. In the new code, Plan returns null for a missing field and stores no plan for it, so a misspelling is never remembered as a plan. Fill still creates the node first and then throws a NullReferenceException at plan.kind.

The particle loop keeps the same ordering. Today the null receiver of SetValue is only dereferenced at the call, after Node and AddComponent have run. The new loop takes Plan(...)?.field into a local and calls field.SetValue(script, Node(...)...), so the node and component are still made before the throw. Which exception is thrown, and when, stays the same in both places, and the comments are reworded to say so without mentioning GetField.

The cache is shared static state, so thread safety matters. If tests or hosts ever build two scenes at once, unsynchronised writes to a Dictionary could corrupt it. Plan therefore takes a lock on the dictionary around the lookup and insert. The lock is uncontended in the normal single-threaded case and costs far less than the reflection it saves. Plans are never modified once stored and are used only outside the lock, so nothing else needs guarding.

Take Parallax on the first build. Today BackgroundParallax needs three GetField calls and three assignability tests per skyline, nine of each for the build. With plans, the first skyline resolves three plans, the second and third reuse them, and every later build does no reflection lookups for these fields at all. Only the three SetValue calls per skyline remain.

The particle loop gives a second example. Today a build does seven typeof(Firework).GetField calls and allocates one seven-element array. With plans, the first build resolves seven plans and every later build resolves none and allocates no array. The seven ParticleSystem nodes are still created under Fireworks with the same names in the same order.

The built scene must not change. Nodes still appear in the same order under the same parents with the same names, and the same components are added. So Awake and Start order, which depends on creation order, stays as it is, and every reference the callers read keeps the same value: the pools, the shop lists, iap.noAdsButton, the canvas and the managers. A test should build two scenes in a row and check that both are wired identically. It should compare, for instance, that ui.retryButton is the node's RectTransform in both and that ui.pauseButton's Button uses its own Image. A second check should confirm that filling a name with no public field still throws a NullReferenceException after its node is created.

@@ -38,6 +38,18 @@
     internal ShopManager shop;
     internal IAPManager iap;
 
+    /// <summary>
+    /// Fields that Fill and the firework particle loop have already resolved, per script type and
+    /// field name. Every build fills the same fields of the same types, and Parallax fills the same
+    /// three fields once per skyline, so each field is looked up and classified once per process.
+    /// </summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldPlan>> fieldPlans = new Dictionary<Type, Dictionary<string, FieldPlan>>();
+
+    /// <summary>
+    /// The Firework particle fields, each set to a ParticleSystem under the Fireworks child.
+    /// </summary>
+    static readonly string[] fireworkParticles = { "flash", "shockwave", "shockwave_in", "smoke", "expl1", "expl2", "expl3" };
+
     internal static SceneBuilder Build(bool demo, bool debug)
     {
         SceneBuilder scene = new SceneBuilder();
@@ -107,12 +119,13 @@
         script.fireworks.SetActive(false);
         // Both explosion groups start hidden.
         script.fireworksFail.SetActive(false);
-        foreach (string name in new[] { "flash", "shockwave", "shockwave_in", "smoke", "expl1", "expl2", "expl3" })
+        foreach (string name in fireworkParticles)
         {
             // Sets each Firework field of these names to a ParticleSystem under the Fireworks
-            // child. A name with no matching public field makes GetField return null, and SetValue
-            // then throws.
-            typeof(Firework).GetField(name).SetValue(script, Node(name, script.fireworks.transform).AddComponent<ParticleSystem>());
+            // child. A name with no matching public field has no plan, so field is null and
+            // SetValue throws once the node is made.
+            FieldInfo field = Plan(typeof(Firework), name)?.field;
+            field.SetValue(script, Node(name, script.fireworks.transform).AddComponent<ParticleSystem>());
         }
 
         GameObject indicator = Node("Indicator", prefabs);
@@ -387,32 +400,84 @@
 
     // Creates, under the parent, one child for each named field of the script, named as the field,
     // holding the field's type (a GameObject, a RectTransform, or a component on its own RectTransform).
+    // Each field is resolved through Plan, so repeated fills and repeated builds skip the reflection.
     static void Fill(MonoBehaviour script, Transform parent, params string[] fields)
     {
+        Type type = script.GetType();
         foreach (string name in fields)
         {
-            // GetField finds only public fields, so each name must match one exactly; otherwise
-            // field is null and the next line that uses it throws.
-            FieldInfo field = script.GetType().GetField(name);
+            // Only public fields have plans, so each name must match one exactly; otherwise plan
+            // is null and the first line that uses it throws, after the node is made.
+            FieldPlan plan = Plan(type, name);
             GameObject node = Node(name, parent);
             object value = node;
-            // Transform and RectTransform fields receive the node's own transform, which Node made
-            // a RectTransform.
-            if (typeof(Transform).IsAssignableFrom(field.FieldType))
+            switch (plan.kind)
             {
-                value = node.transform;
+                case FieldKind.Transform:
+                    // Transform and RectTransform fields receive the node's own transform, which
+                    // Node made a RectTransform.
+                    value = node.transform;
+                    break;
+                case FieldKind.Component:
+                    Component component = node.AddComponent(plan.field.FieldType);
+                    if (component is Button button)
+                    {
+                        // A Button also gets an Image as its target graphic.
+                        button.image = node.AddComponent<Image>();
+                    }
+                    value = component;
+                    break;
             }
-            else if (field.FieldType != typeof(GameObject))
+            plan.field.SetValue(script, value);
+        }
+    }
+
+    /// <summary>
+    /// What Fill puts in a field: the node itself, its transform, or a component added to it.
+    /// </summary>
+    enum FieldKind { GameObject, Transform, Component }
+
+    sealed class FieldPlan
+    {
+        internal FieldInfo field;
+        internal FieldKind kind;
+    }
+
+    /// <summary>
+    /// The public field of the type with this name and what Fill puts in it, resolved once and then
+    /// reused. A missing field gives null and is not stored, so a wrong name fails every time.
+    /// </summary>
+    static FieldPlan Plan(Type type, string name)
+    {
+        lock (fieldPlans)
+        {
+            Dictionary<string, FieldPlan> plans;
+            if (!fieldPlans.TryGetValue(type, out plans))
             {
-                Component component = node.AddComponent(field.FieldType);
-                if (component is Button button)
+                plans = new Dictionary<string, FieldPlan>();
+                fieldPlans.Add(type, plans);
+            }
+            FieldPlan plan;
+            if (!plans.TryGetValue(name, out plan))
+            {
+                FieldInfo field = type.GetField(name);
+                if (field == null)
                 {
-                    // A Button also gets an Image as its target graphic.
-                    button.image = node.AddComponent<Image>();
+                    return null;
                 }
-                value = component;
+                FieldKind kind = FieldKind.Component;
+                if (typeof(Transform).IsAssignableFrom(field.FieldType))
+                {
+                    kind = FieldKind.Transform;
+                }
+                else if (field.FieldType == typeof(GameObject))
+                {
+                    kind = FieldKind.GameObject;
+                }
+                plan = new FieldPlan { field = field, kind = kind };
+                plans.Add(name, plan);
             }
-            field.SetValue(script, value);
+            return plan;
         }
     }
 
